Float rounding can short-change the player in two wallet operations. A cash spend equal to what the player has earned can be refused as not enough money because the summed balance sits a hair below the price, and a spend that does go through can leave a meaningless sliver of cash. Token counts lose a whole hundred when scaling by the token rate truncates one unit short, so 899 becomes 800 instead of 900. Spending the full balance should succeed and leave nothing, real shortfalls must still be refused, and a count ending in 99 should reach the next hundred.

AddCash decides whether a spend is covered with one exact comparison: if the count is negative and playerCashs plus count is below zero, it sends MoneyNotEnough and returns false. Cash is a float, and a float balance built up from rewards is rarely the decimal figure the player has in mind. An exact test against zero therefore treats a rounding remnant as if it were a real debt.

A concrete case shows it. A balance of 0 that receives 0.9f and then 0.7f ends at about 1.5999999, because the exact sum falls between two floats and rounds to the lower one, while the literal 1.6f is the upper one. AddCash(-1.6f) then computes roughly -0.00000012, which is below zero, so the spend is refused. The player has earned 1.60, asks to spend 1.60 and is told the money is not there.

The error also goes the other way. Ten gains of 0.1f add up to about 1.0000001, so spending 1 is accepted today but leaves around 0.00000012 behind. That is harmless by itself, yet the wallet is no longer at zero when it should be, and the sliver feeds into the next sum. Both outcomes come from the same cause, so I want one rule to handle them: when a spend and the balance differ only by rounding, the spend takes the whole balance.

SyncToken suffers from the same kind of error one step later. Its callers multiply a count by GetTokenRate, cast to int and hand over the result. The float 0.9f is slightly less than nine tenths, and C# allows a runtime to hold the product in wider precision than float. There 1000 times 0.9f is about 899.99998, the cast gives 899, and dividing by 100 cuts that to 8, so the player gets 800. A loss of a tiny fraction has become a loss of a hundred. Where the product is rounded back to float first it comes out as 900, so the result can depend on the runtime.

For cash I settle on a small tolerance, CASH_TOLERANCE at 0.001f. It is far above the error that sums of this size produce, and still ten times smaller than a shortfall of 0.01. With a balance of 1.59 and a price of 1.60 the gap is about 0.01, so the spend is refused exactly as it is now. The alternative of rounding everything to cents is tidier on paper, but it would also alter gains, and I have no ground for assuming that every reward is a whole number of cents.

Moving cash to an integer or decimal type would remove the cause altogether. It would also change the type of playerCashs, which other code compares with a float literal, and probably the saved data as well. That is far too much disturbance for this problem, so the balance remains a float and only the decision at the edge becomes tolerant.

Accepting the spend is only half of the cash fix. If AddCash let the 1.6f through and then passed the requested count on, the stored balance would end slightly negative. So when the spend matches the balance within the tolerance, AddCashCount receives the negated balance instead of the count. Assuming GetCashs returns the stored value unrounded, which still has to be checked in GameData, the result is exactly zero in both the short case and the surplus case. OnCashAdd still carries the count the caller asked for, so listeners get the same value as before for any spend that already succeeded.

The matching test goes into its own small method, SpendsAllCash, because the refusal and the amount applied both need the answer, and computing it once keeps them from disagreeing. It returns false for a gain or a zero change, so rewards take the same path as today. It also returns false when the balance is zero or less, so an empty wallet cannot pay even a price smaller than the tolerance.

The tolerance has a cost that I accept knowingly. A spend that leaves a genuine remainder under 0.001 drops that remainder, and a nonzero balance can cover a price that exceeds it by less than 0.001. Both amounts are a fraction of a cent. At balances in the tens of thousands the spacing between floats itself reaches about a thousandth, so the rule stops helping there, but it does no harm compared with the exact check.

For SyncToken I only have the int the caller already truncated, so the missing fraction cannot be recovered. What I can do is recognise its signature: a count one short of a hundred. When the remainder is 99 the hundreds count goes up by one, so 899 gives 900 and 1,099 gives 1,100. Every other positive remainder still rounds down: 1,234 gives 1,200 and 1,000 stays 1,000. Rounding to the nearest hundred would also rescue 899, but it would lift 1,250 to 1,300 and hand out tokens nobody intended.

A count that is honestly 899 also becomes 900, since it looks identical from here; one extra token is a fair price for not losing a hundred. Testing the remainder rather than adding one before the division also avoids overflow near the top of the int range. The floor of 100 still applies afterwards, so 50 gives 100, and 99 gives 100 as it does now, only by a different path.

A test should pin the cash case by crediting 0.9f and 0.7f to an empty wallet, spending 1.6f, and expecting true with a balance of exactly zero. Beside it belong the ten gains of 0.1f followed by a spend of 1, and a refusal when the balance is 0.01 short. For tokens, 899 should give 900, while 898 gives 800 and 1,000 stays put, so that the allowance cannot quietly widen beyond one unit.

@@ -2,8 +2,10 @@
  * Static wallet over the saved GameData, whose constructor loads the data and enables autosave.
  * Each Add method rejects a change that would push its balance below zero and sends
  * MoneyNotEnough, with 0 for cash and coins and 1 for gems. Otherwise it applies the change and
- * sends an add event. GetTokenRate maps the gem balance to a multiplier band, and SyncToken rounds
- * a token count down to hundreds.
+ * sends an add event. Cash is a float, so a spend that differs from the balance only by rounding
+ * error counts as spending all of it and leaves zero. GetTokenRate maps the gem balance to a
+ * multiplier band, and SyncToken rounds a token count down to hundreds, making good the single
+ * unit that a truncated product can lose.
  */
 using SydaTia.Game;
 using Ixberex;
@@ -17,6 +19,10 @@
 
 		public static DataDirtyRecorder dataDirtyRecorder = new DataDirtyRecorder();
 
+		// A gap between a cash spend and the balance below this is put down to float rounding. It is
+		// well under 0.01, so a spend that is really short by that much is still refused.
+		private const float CASH_TOLERANCE = 0.001f;
+
 		public PlayerInfoMgr()
 		{
 			Load();
@@ -51,7 +57,12 @@
 
 		public static bool AddCash(float count)
 		{
-			if (count < 0 && PlayerInfoMgr.playerCashs + count < 0)
+			float balance = PlayerInfoMgr.playerCashs;
+			bool spendsAll = SpendsAllCash(balance, count);
+
+			// Gains of 0.9 and 0.7 sum to slightly less than 1.6 in float, so a plain comparison
+			// would refuse a spend of 1.6 here.
+			if (count < 0 && !spendsAll && balance + count < 0)
 			{
 				TSingleton<EventSystem>.S.Send(EventID.MoneyNotEnough, 0);
 				return false;
@@ -60,11 +71,26 @@
 			// A zero change returns true without touching data or sending an event.
 			if (count != 0.0f)
 			{
-				m_Data.AddCashCount(count);
+				// Taking the balance itself rather than the requested count leaves exactly zero,
+				// neither a tiny debt nor a tiny remainder. The event still carries the requested
+				// count.
+				m_Data.AddCashCount(spendsAll ? -balance : count);
 				TSingleton<EventSystem>.S.Send(EventID.OnCashAdd, count);
 			}
 			
 			return true;
+		}
+
+		// True when count is a spend that matches the balance up to float rounding, on either side.
+		// An empty wallet never matches, so it cannot pay even a price below the tolerance.
+		private static bool SpendsAllCash(float balance, float count)
+		{
+			if (count >= 0 || balance <= 0)
+			{
+				return false;
+			}
+
+			return Mathf.Abs(balance + count) < CASH_TOLERANCE;
 		}
 
 		public static bool AddCoins(BigInteger count)
@@ -161,6 +187,15 @@
 			// Integer division truncates: 1,234 becomes 1,200, while 50 becomes 0 and is then
 			// raised to the minimum of 100.
 			int newToken = token / 100;
+
+			// Callers multiply by GetTokenRate and cast to int. As 0.9f is slightly below nine
+			// tenths, 1,000 can arrive as 899 instead of 900. A count one short of a hundred is
+			// therefore taken as that hundred, or the division would cost the player 100 tokens.
+			if (token % 100 == 99)
+			{
+				newToken++;
+			}
+
 			newToken *= 100;
 			
 			newToken = Mathf.Max(100, newToken);
